On the player detail screen, a unit's animation can end up out of step with the unit its slot is meant to show. If unit assets finish loading after the screen has started closing, animations are still created, even on a screen that is already hidden. If that screen is then shown for another player, the leftover animations block the right ones, so a slot can pair one player's stats with another player's unit. Each slot should only ever show the animation of its current unit, and a closing or closed screen should gain no new ones. Normal opening and closing should look as it does now.

The screen keeps the state of one unit position in several parallel arrays: unitModels for the unit, unitProperties for its panel, unitAnims for the animated object, and unitBattleIconsObj for the parent that object is created under. SetupUnits writes the first two, CreateUnitAnim fills the third, and DestroyUnitAnim empties it. Nothing ties an entry in unitAnims to the model it was made from, so the arrays can drift apart without any code noticing.

The drift starts with timing. Initialize begins the asset load when the slide-in ends, and each finished id calls OnCreateUnitAnim, which rescans every slot. Finish destroys the animations when the slide-out ends, but it does nothing about a load that is still running. A callback that arrives afterwards finds non-null models and empty animation entries, which is exactly the condition under which CreateUnitAnim builds a new object.

Take a player with leader 101 and first sub 102, the other two sub ids being 0. The user closes the screen while 102 is still loading. The slide-out finishes and both animation entries become null. Then 102 reports. The rescan sees the models for 101 and 102 with no animations, and as long as both keys are cached it creates both units on a screen that has already been hidden.

Now suppose the same instance is shown again for a player whose leader is 201 and whose first sub is 103. SetupUnits puts 201 into slot 0 and 103 into slot 1 and updates both panels, but it never touches unitAnims. When the new load reports, slots 0 and 1 already hold an object, so the loop skips them. The panels describe 201 and 103 while the bodies on screen are still 101 and 102, and they stay that way until the next close.

There are therefore two faults: late callbacks are accepted, and assigning a unit to a slot ignores whatever animation is already there. Fixing only the first would cover the sequence above, but a second Initialize without a Finish between them would still leave old bodies in place. Fixing only the second would repair the next display, yet still build objects on a hidden screen. I want both closed.

For the second fault I bring the model, the panel, the icon parent and the animation together in a small private class, UnitSlot, with one instance per position. Its Setup destroys the existing animation when the incoming unit has a different Id, and its Clear always destroys it. The rule that an animation belongs to the slot's current unit then lives in one place, instead of relying on three methods to keep separate arrays aligned. Patching SetupUnits with four extra destroy calls would also work, but it would add to the repetition that let this go unnoticed.

Setup keeps the animation when the Id is unchanged. Today a slot that is assigned the same unit again keeps its object, and throwing it away would make the unit vanish until a load callback rebuilt it, for no benefit. The check also copes with a null model from UnitModel.GetUnitModel, because CreateUnitAnim already treats a null entry as possible. In that case any old object is dropped and the panel still receives the same call it receives now.

For the first fault I use a single boolean, acceptsUnitAnims. It becomes true in the slide-in completion, just before the load is requested, so a callback that fires immediately for an asset already in memory is still honoured. It becomes false in Finish before the slide-out starts. OnCreateUnitAnim returns early while it is false.

I considered a counter captured by each load, so that callbacks from an earlier display could be told apart from current ones. It is not needed, because the callback ignores the id it is given and rescans the slots against their current models. An old load that reports while a new display is accepting can only create units that display wants and whose assets are cached. A counter would discard that harmless work and add state to explain.

Clearing the flag at the start of Finish rather than at the end of the slide has one visible effect: a unit whose asset arrives during the slide-out no longer pops in for the last moments. I think that is right, since the object would be destroyed as soon as the slide ended. Units already on screen are untouched and stay visible while the screen moves away, because their destruction remains in the hide completion, ahead of FinishHideAnimation.

Running the example through the new code, 102 reports after closing, the flag is false, and nothing is created. When the second player opens, slots 0 and 1 receive 201 and 103 with no animation in the way, and the new load's callbacks build those two. If Initialize instead runs again while 101 and 102 are still displayed, Setup sees 101 against 201 and 102 against 103, destroys both old objects, and leaves the slots free for the right ones.

Some present behaviour needs care. The leader slot is always filled, and its object is never switched on or off by SetupUnits, so I leave the SetActive calls for slots 1 to 3 where they are and keep the slot class out of visibility. That also preserves the order in which an empty slot's panel is cleared before its object is hidden. The returned ids still follow slot order and skip empty subs. The skip conditions, the scale and the flip for a Dir of 1 move across with the same meaning.

The slots are built in Awake, sized by DeckModel.DECK_SLOT_NUM_MAX, which the create and destroy loops already use. SetupUnits addresses indexes 0 to 3, so that constant is probably 4; the hard-coded length of unitModels suggests the same, but it is worth confirming. The serialized arrays keep their names, so prefab references are unaffected. MenuFactory only fetches the component and hands it an implementation through SetImpl, for guild and co-op members alike, and that is not affected.

Tests should pin down four sequences. A load callback after Finish has begun creates nothing, both during the slide and after it. Reopening the same instance with different units shows the new ones. Initializing again without closing replaces changed units, keeps an unchanged one, and removes the body from a sub slot that becomes empty. Finally, an ordinary open with several callbacks still yields exactly one animation per occupied slot, which guards the existing protection against duplicates.

@@ -6,7 +6,8 @@
  * and slides the screen in. Only after the slide finishes does it load asset bundles for the unit
  * ids, and each load callback creates animations for the slots whose assets are ready. Finish
  * closes the unit detail popup and slides out, then destroys every unit animation before reporting
- * that the hide has finished.
+ * that the hide has finished. Loads that report once Finish has begun add no animation, and a slot
+ * that is given a different unit drops the animation of the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,6 @@
 
 	[SerializeField]
 	private GameObject[] unitPropertiesObj = null;
-	private UnitPropertyController[] unitProperties = null;
 
 	[SerializeField]
 	private GameObject[] unitObjs = null;
@@ -39,13 +39,15 @@
 	private UISlideAnimController mSlideAnimController = null;
 
 	private UnitDetailViewDelegate unitDetailView = null;
-	private GameObject[] unitAnims = new GameObject[DeckModel.DECK_SLOT_NUM_MAX];
+	private readonly UnitSlot[] unitSlots = new UnitSlot[DeckModel.DECK_SLOT_NUM_MAX];
 
 	private GameObject headerObject = null;
 
 	private AssetBundleHelper assetHelper = null;
 
-	private UnitModel[] unitModels = new UnitModel[4]; // null 可
+	// True from the end of the slide-in until Finish begins. Load callbacks outside that span
+	// must not create unit animations.
+	private bool acceptsUnitAnims = false;
 
 	private CommonPlayerDetailViewImpl implementation = null;
 
@@ -120,12 +122,11 @@
 
 		unitDetailView = new UnitDetailViewDelegate(gameObject.transform);
 
-		// unitProperties is built to match unitPropertiesObj, so index i refers to the same slot
-		// in both; SetupUnits indexes slots 0 to 3.
-		unitProperties = new UnitPropertyController[unitPropertiesObj.Length];
-		for (int i = 0; i < unitPropertiesObj.Length; i++)
-		{
-			unitProperties[i] = unitPropertiesObj[i].GetComponent<UnitPropertyController>();
+		// Index i refers to the same slot in unitSlots, unitPropertiesObj, unitObjs and
+		// unitBattleIconsObj; SetupUnits indexes slots 0 to 3.
+		for (int i = 0; i < unitSlots.Length; i++)
+		{
+			unitSlots[i] = new UnitSlot(unitPropertiesObj[i].GetComponent<UnitPropertyController>(), unitBattleIconsObj[i]);
 		}
 
 		assetHelper = AssetBundleHelper.Create(gameObject);
@@ -168,7 +169,9 @@
 		mSlideAnimController.Show(animated, () =>
 		{
 			FinishShowAnimation();
-			// Asset loading waits until the slide-in has finished.
+			// Asset loading waits until the slide-in has finished. The flag is set first because a
+			// callback may come at once for assets that are already cached.
+			acceptsUnitAnims = true;
 			assetHelper.LoadUnitAssetBundle(ids, OnCreateUnitAnim, null);
 		});
 	}
@@ -181,6 +184,9 @@
 		{
 			headerView.Hide(animated, null);
 		}
+
+		// Loads still running may report during or after the slide-out; they must add nothing.
+		acceptsUnitAnims = false;
 
 		unitDetailView.Close();
 
@@ -190,7 +196,7 @@
 			// visible while the screen moves away.
 			for (int i = 0; i < DeckModel.DECK_SLOT_NUM_MAX; i++)
 			{
-	            DestroyUnitAnim(i);
+				unitSlots[i].DestroyAnim();
 			}
 			FinishHideAnimation();
 		});
@@ -215,53 +221,46 @@
 	private List<int> SetupUnits( CommonPlayerModel model)
 	{
 		// Slot 0 is always filled from the leader fields. Each sub slot is filled only when its id
-		// is nonzero; otherwise its model is nulled, its property panel cleared and its object
+		// is nonzero; otherwise it is cleared, along with any animation it had, and its object
 		// hidden. The returned ids follow slot order but skip empty slots: with a leader and only
 		// sub2, the result is [lMid, sub2Mid].
 		var resultIds = new List<int> ();
-		unitModels[0] = UnitModel.GetUnitModel(model.lMid, 0, model.lMonLv, model.lMonSlv, 0, 0, 0, null, null, 0, null);
-		unitProperties[0].SetupWithDetailBadge(unitModels[0], false);
+		unitSlots[0].Setup(UnitModel.GetUnitModel(model.lMid, 0, model.lMonLv, model.lMonSlv, 0, 0, 0, null, null, 0, null));
 		resultIds.Add (model.lMid);
 
 		if(model.sub1Mid != 0)
 		{ 
 			unitObjs[1].SetActive(true);
-			unitModels[1] = UnitModel.GetUnitModel(model.sub1Mid, 0, model.sub1Lv, model.sub1Slv, 0, 0, 0, null, null, 0, null);
-			unitProperties[1].SetupWithDetailBadge(unitModels[1], false);
+			unitSlots[1].Setup(UnitModel.GetUnitModel(model.sub1Mid, 0, model.sub1Lv, model.sub1Slv, 0, 0, 0, null, null, 0, null));
 			resultIds.Add (model.sub1Mid);
 		}
 		else
 		{
-			unitModels[1] = null;
-			unitProperties[1].Clear();
+			unitSlots[1].Clear();
 			unitObjs[1].SetActive(false);
 		}
 
 		if(model.sub2Mid != 0)
 		{ 
 			unitObjs[2].SetActive(true);
-			unitModels[2] = UnitModel.GetUnitModel(model.sub2Mid, 0, model.sub2Lv, model.sub2Slv, 0, 0, 0, null, null, 0, null);
-			unitProperties[2].SetupWithDetailBadge(unitModels[2], false);
+			unitSlots[2].Setup(UnitModel.GetUnitModel(model.sub2Mid, 0, model.sub2Lv, model.sub2Slv, 0, 0, 0, null, null, 0, null));
 			resultIds.Add (model.sub2Mid);
 		}
 		else
 		{
-			unitModels[2] = null;
-			unitProperties[2].Clear();
+			unitSlots[2].Clear();
 			unitObjs[2].SetActive(false);
 		}
 
 		if(model.sub3Mid != 0)
 		{ 
 			unitObjs[3].SetActive(true);
-			unitModels[3] = UnitModel.GetUnitModel(model.sub3Mid, 0, model.sub3Lv, model.sub3Slv, 0, 0, 0, null, null, 0, null);
-			unitProperties[3].SetupWithDetailBadge(unitModels[3], false);
+			unitSlots[3].Setup(UnitModel.GetUnitModel(model.sub3Mid, 0, model.sub3Lv, model.sub3Slv, 0, 0, 0, null, null, 0, null));
 			resultIds.Add (model.sub3Mid);
 		}
 		else
 		{
-			unitModels[3] = null;
-			unitProperties[3].Clear();
+			unitSlots[3].Clear();
 			unitObjs[3].SetActive(false);
 		}
 
@@ -272,6 +271,13 @@
 	{
 		lock (this)
 		{
+			// A load can outlive the display that asked for it. Its assets stay cached for the
+			// next display, but a closing or hidden screen gets no new animations.
+			if (!acceptsUnitAnims)
+			{
+				return;
+			}
+
 			// The loaded id is not used; each callback rescans every slot instead.
 			CreateUnitAnim();
 		}
@@ -279,42 +285,86 @@
 
 	private void CreateUnitAnim()
 	{
-		UnitFactory factory = UnitFactory.Instance;
 		for (int i = 0; i < DeckModel.DECK_SLOT_NUM_MAX; i++)
 		{
-			var unitModel = unitModels[i];
+			unitSlots[i].CreateAnim();
+		}
+	}
+
+	/// <summary>
+	/// One unit position on the screen: the unit it shows, its property panel and its animation.
+	/// The animation always belongs to the current unit; giving the slot another unit drops it.
+	/// </summary>
+	private class UnitSlot
+	{
+		private readonly UnitPropertyController property;
+		private readonly GameObject battleIconObj;
+
+		private UnitModel unitModel = null; // null 可
+		private GameObject unitAnim = null;
+
+		public UnitSlot(UnitPropertyController property, GameObject battleIconObj)
+		{
+			this.property = property;
+			this.battleIconObj = battleIconObj;
+		}
+
+		public void Setup(UnitModel newModel)
+		{
+			// The animation is kept only when the slot goes on showing the same unit.
+			if (unitAnim != null && (newModel == null || newModel.Id != unitModel.Id))
+			{
+				DestroyAnim();
+			}
+
+			unitModel = newModel;
+			property.SetupWithDetailBadge(unitModel, false);
+		}
+
+		public void Clear()
+		{
+			DestroyAnim();
+			unitModel = null;
+			property.Clear();
+		}
+
+		public void CreateAnim()
+		{
 			// Empty slots, slots that already have an animation, and units whose asset is not
 			// cached yet are skipped. Repeated calls therefore add only newly ready units and
 			// never create a duplicate.
-			if (unitModel == null || unitAnims[i] != null)
-			{
-				continue;
-			}
-
-			if(!factory.CachedKey(unitModel.Id))
-			{
-				continue;
-			}
-
-			unitAnims[i] = factory.CreateUnitAnim(unitModel.Id, true, unitBattleIconsObj[i], GameUtility.MENU_UNIT_ANIM_SCALE);
-			if(unitAnims[i] == null)
-			{
-				continue;
-			}
-
-			AnimationController ctrl = unitAnims[i].GetComponent<AnimationController>();
+			if (unitModel == null || unitAnim != null)
+			{
+				return;
+			}
+
+			UnitFactory factory = UnitFactory.Instance;
+			if (!factory.CachedKey(unitModel.Id))
+			{
+				return;
+			}
+
+			unitAnim = factory.CreateUnitAnim(unitModel.Id, true, battleIconObj, GameUtility.MENU_UNIT_ANIM_SCALE);
+			if (unitAnim == null)
+			{
+				return;
+			}
+
+			AnimationController ctrl = unitAnim.GetComponent<AnimationController>();
 			// A unit whose Dir is 1 is drawn flipped.
 			ctrl.Flip = (unitModel.Dir == 1);
 		}
-	}
-
-	private void DestroyUnitAnim(int slot)
-	{
-		if (unitAnims[slot] != null)
-		{
-			UnitFactory.Instance.DestroyUnitAnim(unitAnims[slot]);
-			// Clearing the slot lets a later CreateUnitAnim build that slot again.
-			unitAnims[slot] = null;
+
+		public void DestroyAnim()
+		{
+			if (unitAnim == null)
+			{
+				return;
+			}
+
+			UnitFactory.Instance.DestroyUnitAnim(unitAnim);
+			// Clearing the reference lets a later CreateAnim build the animation again.
+			unitAnim = null;
 		}
 	}
 }
